When a dragon whelp ignores a command or vanishes, nothing in the log says why. A stow, stoop or recall that fails any check is dropped silently, a stoop that finds nowhere to land looks the same as one refused outright, and an unbonded whelp is removed without a trace. Please make the whelp explain itself at debug level: which check turned a command down, what a successful command did, why the bond lapsed, when it came back, and why the whelp was removed. Repeated bond checks must not flood the log, bond tokens must never appear in it, and gameplay must stay exactly as it is.

The command handler registered under Oathbound_DragonCommand_1 is a chain of checks that all end in a bare return. The first one folds three different situations together: this copy does not own the object, the owner id differs, or the token differs. The next folds an unresolved player with a sender who does not own that player. The recall test folds in still more. Whoever looks at a whelp that will not come back learns only that nothing happened.

Stoop has the same shape. One condition covers a wrong number of parts, a missing _ai, a dead owner, a whelp without health and unreadable numbers. A second covers a target that cannot be found, is the whelp itself, is dead, is not hostile, or stands more than 70 units away. These have quite different causes: a malformed string points at the sending side, while an unresolved target probably points at what is loaded on the owning peer.

The first thing I settle is who should speak. A copy that does not own the whelp drops the command as a matter of course, so a line from it would be noise and would read like a fault. I therefore split the ownership test off and leave that return silent. Everything after it runs only on the owning copy, where a refusal means something, and each one goes through a small Refuse helper that prints the command and the reason.

Splitting the conditions must not change which commands get through, so I keep the tests in their present order and with their present comparisons. The recall chain still asks for the recall command first, then a living player, then finite coordinates, then a distance that is not above 5, then health above zero. A point exactly 5 units away is still accepted. The stoop chain likewise keeps its part count ahead of any indexing into parts, and its null test on quarry ahead of anything that reads from quarry.

Take a recall whose point lies 7 units from the player, with everything else in order. Under the present lines the combined condition is true and the handler returns with no output. Under the new ones the handler returns at the same stage, but the log carries a refusal of 'recall' saying the point is 7.00 units from the player, limit 5. I print two decimals so that a near miss such as 5.04 does not show up as a puzzling 5.0 against a limit of 5.

Take a stoop sent as stoop:123:45, with the dive factor missing. Today parts.Length is 3, the first condition holds and the method returns silently. Afterwards it still returns there, with a line saying that 4 parts are expected and 3 arrived. If the command is stoop:123:45:1.5 and no character resolves for that id, the line names the target id instead, and those two cases no longer look alike.

Landing deserves more than a yes or no. It tries eight angles, and a candidate can fail because the downward ray hits nothing, because the surface normal is too steep, or because something blocks the line from the quarry. I count the steep and the blocked ones. When the loop runs out, every angle has been tried and failed, so the remainder of angles.Length is the number without ground and needs no third counter. Three steep and four blocked out of eight, for example, leaves one without ground.

I log that inside Landing and keep its signature, because the counts live there and the caller needs only the bool. Handing a reason back through another out parameter would add plumbing for one message. Separating the slope test from the Linecast keeps the short circuit: a spot with a normal.y of .5 or less is still skipped before any line is cast.

The bond needs a different treatment, because the unbonded branch is entered again on every check for as long as the lapse lasts. Logging there unconditionally would print the same sentence over and over. I remember the last reason in _lapse and write a line only when the reason differs from it. A lapse that moves from a dead owner to an unloaded one thus gives two lines, which is the sequence I would want to read. Resetting _lapse once the bond holds makes the next lapse speak up again, even for the same reason.

Recovery is worth one line too, since a short lapse that heals leaves nothing behind today. _invalidSince already tells me whether there was a lapse: it is nonzero only when the branch above has run. I read it for the duration just before it goes back to zero. The removal keeps its condition, ownership and strictly more than 5 seconds, and now states the reason and the elapsed time before the object is destroyed.

Lapse works out that reason by asking the questions one at a time: no owner, a dead owner, an owner without a ZDO, another active class, and finally the token. It has to stay in step with the expression that computes bonded, so its comment says so. Building bonded out of Lapse would avoid the double bookkeeping, but it would also turn a gameplay decision into a string comparison, and I prefer to leave that decision alone in a change about diagnostics.

For output I use Jotunn.Logger at debug level, since the mod already depends on Jotunn; I write the name with its namespace because UnityEngine has a Logger type as well. Debug suits these messages, as a refusal is usually ordinary play, such as a target that has just died. Each line starts with the whelp's ZDO id, so two whelps in one session can be told apart. The token messages say only that the token does not match and never print either value.

Successful commands get one line each. Stow and the bond removal log before the destroy call, while the id can still be read. Breathe logs before quarry.Damage, because the blow may kill the quarry and I do not want the message to depend on what is left of it. It gives the damage after the dive factor, the factor itself and the stagger multiplier, which are the numbers one needs when a strike feels too weak. I do not rate-limit refusals: there is one line per command received, and at debug level that is acceptable.

Other code in the mod only adds this component to a dragon that lacks it and fetches it from an instance; everything I introduce is private, so both keep working. Since the logic leans on live networked objects, I would check it in a running game: one refusal per reason, a stoop with nowhere to land, a lapse shorter than five seconds showing exactly one lapse line and one recovery line, and a longer one ending in a removal line. I would also search the output for the token and expect no match.

@@ -24,6 +24,8 @@
     private ZNetView _view;
     private MonsterAI _ai;
     private float _tick, _invalidSince;
+    // The last bond failure written to the log; null while the bond holds.
+    private string _lapse;
     internal float RefusedAt;
 
     private void Awake()
@@ -35,23 +37,36 @@
         if (breeding != null) Destroy(breeding);
         // The handler receives the sender's peer id, the claimed owner ZDOID, the bond token, a
         // command string and a point. If any check below fails, the command is dropped without
-        // effect.
+        // effect on the whelp, and the owning copy logs which check it was.
         _view.Register<ZDOID, string, string, Vector3>("Oathbound_DragonCommand_1", (sender, id, token, command, point) =>
         {
-            // Only the owning copy acts, and only when both the owner id and the token match those
-            // stored on the whelp's ZDO.
-            if (!_view.IsOwner() || _view.GetZDO().GetZDOID("oathbound.dragon.owner") != id || _view.GetZDO().GetString("oathbound.dragon.token", "") != token) return;
+            // Only the owning copy acts. The others drop the command without a log line, since that
+            // is normal for them.
+            if (!_view.IsOwner()) return;
+            // Both the owner id and the token must match those stored on the whelp's ZDO. The log
+            // says which one differs but never prints a token.
+            ZDO zdo = _view.GetZDO();
+            if (zdo.GetZDOID("oathbound.dragon.owner") != id) { Refuse(command, $"{id} is not the stored owner"); return; }
+            if (zdo.GetString("oathbound.dragon.token", "") != token) { Refuse(command, "bond token does not match"); return; }
             Player player = ZNetScene.instance.FindInstance(id)?.GetComponent<Player>();
+            if (player == null) { Refuse(command, $"player {id} is not loaded on this peer"); return; }
             // The command counts only when it comes from the peer that owns the named player's
             // object.
-            if (player == null || player.GetComponent<ZNetView>().GetZDO().GetOwner() != sender) return;
-            if (command == "stow") { ZNetScene.instance.Destroy(gameObject); return; }
+            if (player.GetComponent<ZNetView>().GetZDO().GetOwner() != sender) { Refuse(command, $"sender {sender} does not own player {id}"); return; }
+            if (command == "stow") { Trace($"stowed by {id}"); ZNetScene.instance.Destroy(gameObject); return; }
             // Stoop commands have the form stoop:userId:objectId:dive and are parsed in Stoop.
             if (command.StartsWith("stoop:", StringComparison.Ordinal)) { Stoop(player, command); return; }
             // Recall needs a living player, a living whelp, and a finite point within 5 units of
             // the player.
-            if (command != "recall" || player.IsDead() || !float.IsFinite(point.x) || !float.IsFinite(point.y) ||
-                !float.IsFinite(point.z) || Vector3.Distance(point, player.transform.position) > 5f || _whelp.GetHealth() <= 0f) return;
+            float distance = Vector3.Distance(point, player.transform.position);
+            string refusal = null;
+            if (command != "recall") refusal = "unknown command";
+            else if (player.IsDead()) refusal = "player is dead";
+            else if (!float.IsFinite(point.x) || !float.IsFinite(point.y) || !float.IsFinite(point.z)) refusal = "point is not finite";
+            else if (distance > 5f) refusal = $"point is {distance:0.00} units from the player, limit 5";
+            else if (_whelp.GetHealth() <= 0f) refusal = "whelp has no health left";
+            if (refusal != null) { Refuse(command, refusal); return; }
+            Trace($"recalled to {point} by {id}");
             transform.position = point;
             Rigidbody body = GetComponent<Rigidbody>();
             // The transform and the rigidbody are both moved and the velocity is zeroed, so the
@@ -73,18 +88,28 @@
         // and the dive factor.
         string[] parts = command.Split(':');
         long userId; uint objectId;
-        if (parts.Length != 4 || _ai == null || owner.IsDead() || _whelp.GetHealth() <= 0f ||
-            !long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out userId) ||
+        string refusal = null;
+        if (parts.Length != 4) refusal = $"expected 4 parts, got {parts.Length}";
+        else if (_ai == null) refusal = "whelp has no MonsterAI";
+        else if (owner.IsDead()) refusal = "player is dead";
+        else if (_whelp.GetHealth() <= 0f) refusal = "whelp has no health left";
+        if (refusal != null) { Refuse(command, refusal); return; }
+        if (!long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out userId) ||
             !uint.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out objectId) ||
             !float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float dive) ||
-            float.IsNaN(dive) || float.IsInfinity(dive)) return;
+            float.IsNaN(dive) || float.IsInfinity(dive)) { Refuse(command, "target id or dive factor is not a usable number"); return; }
         // The dive factor is clamped to [1, 2], so 3.5 becomes 2.
         dive = Mathf.Clamp(dive, 1f, 2f);
-        Character quarry = ZNetScene.instance.FindInstance(new ZDOID(userId, objectId))?.GetComponent<Character>();
+        ZDOID quarryId = new ZDOID(userId, objectId);
+        Character quarry = ZNetScene.instance.FindInstance(quarryId)?.GetComponent<Character>();
         // The quarry must be alive, hostile to the whelp, not the whelp itself, and within 70
         // units.
-        if (quarry == null || quarry == _whelp || quarry.GetHealth() <= 0f || !BaseAI.IsEnemy(_whelp, quarry) ||
-            Vector3.Distance(transform.position, quarry.transform.position) > 70f) return;
+        if (quarry == null) refusal = $"target {quarryId} is not loaded on this peer or is no character";
+        else if (quarry == _whelp) refusal = "target is the whelp itself";
+        else if (quarry.GetHealth() <= 0f) refusal = $"target {quarry.name} is dead";
+        else if (!BaseAI.IsEnemy(_whelp, quarry)) refusal = $"target {quarry.name} is not hostile";
+        else if (Vector3.Distance(transform.position, quarry.transform.position) > 70f) refusal = $"target {quarry.name} is more than 70 units away";
+        if (refusal != null) { Refuse(command, refusal); return; }
         _ai.ResetPatrolPoint(); _ai.SetFollowTarget(owner.gameObject);
         Plugin.Instance?.AimHound(_ai, quarry);
         // If no landing spot is found, the stoop ends after retargeting, with no teleport and no
@@ -106,6 +131,8 @@
         // Tried in order: straight toward the whelp first, then fanning out 45° at a time on each
         // side, up to directly behind.
         float[] angles = {0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f};
+        // Counted only for the log line written when every angle fails.
+        int steep = 0, blocked = 0;
         foreach (float angle in angles)
         {
             Vector3 candidate = quarry.transform.position + Quaternion.Euler(0f, angle, 0f) * away * 2.6f;
@@ -118,12 +145,18 @@
                 // Rejects slopes steeper than 60° (normal.y at most 0.5). Also rejects spots where
                 // geometry blocks the line from the quarry's center to 1 unit above the landing
                 // point.
-                if (hit.normal.y <= .5f || Physics.Linecast(quarry.GetCenterPoint(), candidate + Vector3.up,
+                if (hit.normal.y <= .5f) { steep++; continue; }
+                if (Physics.Linecast(quarry.GetCenterPoint(), candidate + Vector3.up,
                         LayerMask.GetMask("piece", "static_solid", "terrain", "Default"), QueryTriggerInteraction.Ignore))
+                {
+                    blocked++;
                     continue;
+                }
                 point = candidate; return true;
             }
         }
+        // Every angle failed here, so those neither steep nor blocked had no ground under them.
+        Trace($"no landing spot beside {quarry.name}: {angles.Length - steep - blocked} without ground, {steep} too steep, {blocked} blocked");
         return false;
     }
 
@@ -140,7 +173,34 @@
         hit.m_damage.m_slash = damage * .5f; hit.m_damage.m_frost = damage * .5f;
         // The hit is credited to the whelp, not to the player.
         hit.SetAttacker(_whelp);
+        // Logged before the blow, which may kill the quarry.
+        Trace($"strikes {quarry.name} for {damage:0.##} at dive {dive:0.##}, stagger {hit.m_staggerMultiplier:0.##}");
         quarry.Damage(hit);
+    }
+
+    // Names the first bond condition that fails. The order and the conditions follow the bonded
+    // check in Update and must be kept in step with it.
+    private static string Lapse(Player owner, ZDO ownerZdo, ZDO zdo)
+    {
+        if (owner == null) return "owner " + zdo.GetZDOID("oathbound.dragon.owner") + " is not loaded on this peer";
+        if (owner.IsDead()) return "owner is dead";
+        if (ownerZdo == null) return "owner has no ZDO";
+        string active = ownerZdo.GetString("oathbound.activeclass", "");
+        if (active != "dragonsworn") return "owner's active class is '" + active + "'";
+        return "bond token does not match";
+    }
+
+    private void Refuse(string command, string reason)
+    {
+        Trace($"refused '{command}': {reason}");
+    }
+
+    // Writes at debug level. The ZDO id tells several whelps apart. Never pass a bond token in.
+    private void Trace(string message)
+    {
+        ZDO zdo = _view.GetZDO();
+        string id = zdo == null ? "without ZDO" : zdo.m_uid.ToString();
+        Jotunn.Logger.LogDebug($"Whelp {id}: {message}");
     }
 
     private void Update()
@@ -163,11 +223,21 @@
         {
             // Records when the bond first failed; zero means currently bonded.
             if (_invalidSince == 0f) _invalidSince = Time.unscaledTime;
+            // A reason is logged when it first appears or changes, not on every check.
+            string lapse = Lapse(owner, ownerZdo, zdo);
+            if (lapse != _lapse) { _lapse = lapse; Trace("bond lapsed: " + lapse); }
             // Only the owning copy destroys the whelp, and only after more than 5 seconds
             // unbonded, so a shorter lapse does not remove it.
-            if (_view.IsOwner() && Time.unscaledTime - _invalidSince > 5f) ZNetScene.instance.Destroy(gameObject);
+            if (_view.IsOwner() && Time.unscaledTime - _invalidSince > 5f)
+            {
+                Trace($"removed after {Time.unscaledTime - _invalidSince:0.0} seconds unbonded: {lapse}");
+                ZNetScene.instance.Destroy(gameObject);
+            }
             return;
         }
+        // A nonzero time here means the bond had failed and now holds again.
+        if (_invalidSince != 0f) Trace($"bond restored after {Time.unscaledTime - _invalidSince:0.0} seconds");
+        _lapse = null;
         _invalidSince = 0f;
         if (!_view.IsOwner()) return;
         _whelp.SetTamed(true);
